A report template can rename the columns of its result, but it has no way to leave one out. Someone who wants a report without, say, the error column has to change the query itself. A template should be able to mark result columns as hidden, one at a time or as a whole list, to show them again, and to say which columns remain, in query order and with the heading each should carry. Copies and clones of a template must keep the choice. The existing full column list and the saved template format stay as they are.

The template already treats result columns as something a report author can adjust, but only in one respect. ReportColumnNames maps a column name to a display name, and its setter clears the dictionary and copies entries in. ColumnNames hands back whatever the query returns, or a new empty list when there is no query. Between the two there is no place to say that a column exists in the result but should not be printed.

The obvious workaround is to alter the query so that the column is not selected. That is heavy for a presentation choice, and it can break a report if the column is also used for filtering or grouping. Removing the entry from ReportColumnNames does not help either: a missing entry says only that no display name is known, not that the column is unwanted. I want a separate, explicit statement.

So I add a list of hidden names, HiddenColumnNames, and derive the visible ones from it. Storing what is hidden, rather than what is shown, gives the right default. An empty list means every column is visible, which is what each template means today, and a column that a query gains later appears without anyone touching the template. A list of visible names would have to be filled for every existing template, and an empty one would be ambiguous.

I considered filtering inside ColumnNames and decided against it. Code that reads it today gets the query's own list, and some of it probably needs the full set, for instance to offer columns for selection or to read values by name. Quietly shortening it would change results for callers who never asked. VisibleColumnNames is therefore a second property, built from ColumnNames on each read, and ColumnNames keeps its present answer.

Take a query that returns Name, StartTime and Error. Under the present lines ColumnNames gives those three, and nothing on the template can express that Error is unwanted. With the new members, after HideColumn("Error"), ColumnNames still gives Name, StartTime and Error, while VisibleColumnNames gives Name and StartTime in that order. ShowColumn("Error") brings the third one back in its old position, because the order always comes from the query and never from the hidden list.

Whoever prints the report needs the heading as well as the name, so GetVisibleColumnHeaders joins the two. If ReportColumnNames holds only an entry from Name to "Job name", the same example yields the pair Name and "Job name", then the pair StartTime and StartTime. The fallback to the raw column name matters because the display names are optional, and a plain dictionary lookup on StartTime would throw. An empty display name falls back in the same way, since a blank heading is of no use.

I return a list of pairs there rather than a dictionary. Column order is the whole point of a report layout, and a dictionary does not promise to keep it. A query could also return the same column name twice, which a dictionary would reject with an exception on the second Add. The list simply carries both.

Both ways of copying a template have to carry the choice. The copy constructor assigns ReportColumnNames from the source, and Clone passes its own column names into the new object, so the hidden names belong beside them in each. ReportService clones a report it has found before going on with it, so a Clone that forgot the list would probably make hidden columns reappear just when the report is used. The comments on both members list what is copied, and they need to name the hidden columns too.

The copies must also be independent. The HiddenColumnNames setter builds a new list from the given one, so hiding a column on a clone leaves the source alone. I build that list completely before it replaces the current one. The ReportColumnNames setter clears first and copies afterwards, which would lose everything if a template were assigned its own collection, and I see no reason to repeat that weakness. While copying, the setter drops empty names and repeats, and null gives an empty list, in line with how null empties the display names.

The getter returns the live list, because ReportService already fills ReportColumnNames through its getter with Add and people will expect the same style to work here. That means a caller can add a name twice directly. ShowColumn therefore removes every occurrence instead of the first, so one call is always enough. HideColumn ignores an empty name and a name that is already present.

Names are compared exactly, including case. The display name dictionary is created with the default comparer, so "error" and "Error" are already different keys there, and it would be confusing if the two settings disagreed about what a column is called. A hidden name that the query does not return is harmless: it matches nothing and has no effect. Hiding every column gives an empty visible list, and I leave it to the author whether such a report makes sense.

Serialization needs some care. Templates are probably passed around in serialized form, and a plain new field could make data written before it existed fail to load. Marking the field as optional avoids that, at the price that it may be null after loading, so the getter creates the list on demand instead of trusting an initializer. ColumnNames might also be null if a query has not worked out its columns yet, and I would rather treat that as no visible columns than throw.

Both new properties are kept out of XML serialization, so the saved template format does not move. ReportService writes values such as Name and Header to the XML writer itself, so keeping hidden columns in a saved template probably calls for its own element there. That is a separate decision about the format. Likewise, the code that renders a report will probably have to read the visible columns before anything disappears from the output; this still has to be checked.

A test should pin down that a new template hides nothing and that the visible list then equals ColumnNames. It should hide the middle column of three and expect the other two in query order, with ColumnNames unchanged. Further cases are showing a column after its name was added twice, the heading fallback for a missing and for an empty display name, assigning the hidden list to itself, and assigning null. For a copy and for a clone, the test should hide one more column on the new object and confirm that the source does not change.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private Dictionary<string, string> _reportColumnNames = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Result columns that the report leaves out. The field is optional so that data serialized
+		/// without it still loads. It is null in that case, and the property creates the list on
+		/// first read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<string> _hiddenColumnNames;
+
 		public ReportDTO()
 		{
 			Version = "1";
@@ -52,7 +60,7 @@
 
 		/// <summary>
 		/// Makes a shallow copy. The query, theme, recurrence and report objects are shared, and so
-		/// is a non-empty publisher list. Exporters and column names are copied into this object's
+		/// is a non-empty publisher list. Exporters, column names and hidden columns are copied into this object's
 		/// own collections. Each value still goes through its setter's filter, so a SaveTo path
 		/// whose directory is missing here stays null.
 		/// </summary>
@@ -87,14 +95,15 @@
 			InputFilters = reportDTO.InputFilters;
 
 			ReportColumnNames = reportDTO.ReportColumnNames;
+			HiddenColumnNames = reportDTO.HiddenColumnNames;
 
 			// This is to prevent default language problems on the server
 			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Thread.CurrentThread.CurrentCulture.Name, false);
 		}
 
 		/// <summary>
-		/// Copies only type, name, description, clones of the query and theme, and the column
-		/// names. Version returns to "1", Id is a new Guid, and recurrence, publishers, exporters
+		/// Copies only type, name, description, clones of the query and theme, the column names and
+		/// the hidden columns. Version returns to "1", Id is a new Guid, and recurrence, publishers, exporters
 		/// and SaveTo stay unset. ReportQuery and Theme must be non-null here, because Clone is
 		/// called on each of them.
 		/// </summary>
@@ -108,7 +117,8 @@
 							  ReportQuery = ReportQuery.Clone(),
 							  Theme = Theme.Clone(),
 
-							  ReportColumnNames = _reportColumnNames
+							  ReportColumnNames = _reportColumnNames,
+							  HiddenColumnNames = HiddenColumnNames
 						  };
 
 			return dto;
@@ -339,6 +349,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The names from ColumnNames, in the same order, without those in HiddenColumnNames. Every
+		/// read builds a new list, so adding to it changes nothing. A hidden name that the query
+		/// does not return has no effect.
+		/// </summary>
+		[XmlIgnore]
+		public List<String> VisibleColumnNames
+		{
+			get
+			{
+				List<string> visible = new List<string>();
+				List<string> all = ColumnNames;
+				if (all == null) return visible;
+
+				foreach (string colName in all)
+				{
+					if (!IsColumnHidden(colName))
+						visible.Add(colName);
+				}
+				return visible;
+			}
+		}
+
 		public IQueryColumn this[string colName]
 		{
 			get
@@ -374,6 +407,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names of the result columns that the report leaves out, compared exactly as the keys of
+		/// ReportColumnNames are. The getter returns the live list. The setter stores a copy without
+		/// empty or repeated names, and setting null makes every column visible again.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> HiddenColumnNames
+		{
+			get
+			{
+				return _hiddenColumnNames ?? (_hiddenColumnNames = new List<string>());
+			}
+			set
+			{
+				// The copy is complete before it replaces the current list, so assigning the list
+				// to itself loses nothing.
+				List<string> names = new List<string>();
+				if (value != null)
+				{
+					foreach (string colName in value)
+					{
+						if (!String.IsNullOrEmpty(colName) && !names.Contains(colName))
+							names.Add(colName);
+					}
+				}
+				_hiddenColumnNames = names;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -388,6 +450,50 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Leaves the column out of VisibleColumnNames. An empty name, or one that is already
+		/// hidden, is ignored. The query does not have to know the column yet.
+		/// </summary>
+		public void HideColumn(string colName)
+		{
+			if (!String.IsNullOrEmpty(colName) && !IsColumnHidden(colName))
+				HiddenColumnNames.Add(colName);
+		}
+
+		/// <summary>
+		/// Makes a hidden column visible again, at the position the query gives it.
+		/// </summary>
+		public void ShowColumn(string colName)
+		{
+			// The live list may hold a name more than once, so every occurrence goes.
+			HiddenColumnNames.RemoveAll(name => name == colName);
+		}
+
+		public bool IsColumnHidden(string colName)
+		{
+			return HiddenColumnNames.Contains(colName);
+		}
+
+		/// <summary>
+		/// Pairs each visible column name with the header to print above it, in query order. The
+		/// header comes from ReportColumnNames. The column name itself is used when there is no
+		/// entry or the entry is empty.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetVisibleColumnHeaders()
+		{
+			// A list keeps the column order and allows a query to return the same name twice.
+			var headers = new List<KeyValuePair<string, string>>();
+			foreach (string colName in VisibleColumnNames)
+			{
+				string header;
+				if (!ReportColumnNames.TryGetValue(colName, out header) || String.IsNullOrEmpty(header))
+					header = colName;
+
+				headers.Add(new KeyValuePair<string, string>(colName, header));
+			}
+			return headers;
 		}
 
 		/// <summary>
